Duplicating or deleting a customer equipment can only be done by opening the action sheet and picking an entry. A view that wants a swipe action or a button on the row has nothing to bind to, and cannot tell whether either action is allowed. Let views trigger duplicate and delete directly, with the same confirmation, messages and published events as the sheet, and let them read whether each is available. Neither may run when it is not available. A row with no equipment record should offer neither, in the sheet as well. Otherwise the sheet stays as it is.

The duplicate and delete flows live inside the switch that handles the action sheet's answer. Each asks for confirmation, calls the equipment service, and then either publishes through the messaging service or shows a snackbar. The only command this view model builds is ActionEquipmentCommand, so there is no way to reach either flow except through the sheet. A row that wants its own delete button would have to open the sheet first, which defeats the purpose of the button.

The rules for what is allowed are shut in as well. They stand as arguments to AppendIf while the button array is being built: duplicate needs a configuration that is not read-only, and delete also needs the equipment to be unused. A view cannot ask either question, so even with a command to bind to it would not know when to hide the button. I want both halves exposed: something to run and something to read.

I therefore move the two case bodies into private methods, DuplicateEquipment and DeleteEquipment, and have both the switch and two new commands call them. Copying the bodies into separate command handlers would be quicker, but then the confirmation text, the order of opening the editor and publishing, and the failure messages would exist twice and could drift apart. With one method per action the sheet and the direct path cannot disagree.

For the rules I add two boolean properties, CanDuplicate and CanDelete, and make CreateButtonsAction use them in place of its own conditions. The sheet and a bound button then follow the same rule by construction. I write CanDelete out in full instead of deriving it from CanDuplicate, because being allowed to delete does not depend on being allowed to duplicate; the two merely share conditions today.

The commands also have to protect themselves. A view may bind a command and forget the flag, or the state may have moved since the row was drawn. Each method therefore tests its flag before it shows the confirmation, and returns without a prompt when the flag is false. I considered passing a predicate to AsyncCommand, but the construction used here takes only the method, and I would have to check whether the toolkit offers more. A test inside the method needs nothing new and holds whichever path calls it.

Take a writable configuration and an equipment whose IsUsed is true. Under the present conditions the sheet offers show and duplicate, and delete is left out. Under the new ones the sheet offers the same two entries, CanDuplicate reads true and CanDelete reads false. Running DuplicateEquipmentCommand asks the usual question, while running DeleteEquipmentCommand returns at once and the service is never called.

The second example is a row without a record. The constructor clearly accepts one, since it falls back to " - " when equipmentInfo is null while building Reference. Yet with a writable configuration the button list reads CustomerEquipmentInfo.IsUsed and throws a null reference exception before any sheet appears. A property that a view binds to must not throw like that, so both flags start with a null test. For such a row both read false, and the sheet is built with the show entry alone. That matches what a read-only configuration already gives it, because there the IsUsed test is short-circuited. I leave what the show entry does on such a row out of this, as it belongs to neither action.

Because the switch goes through the same methods, the flag is read again after the user has picked an entry. Today, if the configuration became read-only or the equipment became used while the sheet was open, the action would still go on to its confirmation. Now it quietly stops. That is the outcome I want for an action that is no longer available, and in the ordinary case the second reading gives the same answer as the first.

The flags are computed on every access and raise no change notification. The equipment reference has only a getter, but IsUsed and the read-only setting belong to other objects, and this class receives no signal from them here. Raising a notification at a guessed moment would promise more than the class can keep, so the comment on the members says plainly that changes are not announced. A view that reads the flags once may show a stale button, and the test inside each method is what keeps that harmless.

The constructor's parameters do not change, so the factory that returns a new CustomerEquipmentInfoViewModel keeps compiling and working as before. The new members are public on the class only. A view whose binding is typed against ICustomerEquipmentInfoViewModel would probably need them declared there too, and that still has to be checked when the first view takes them up; bindings resolved at run time against the object should find them as they are.

Within the moved flows I keep the details that matter. After a successful duplication the editor opens on the copy with true as its last argument, and only then is OnEquipmentCreated called. A failed duplication shows UnableDuplicateEquipment, whereas a failed deletion shows the L value from the service. The nested confirmation turns into an early return joined with the flag test, which flattens the code without altering that order. The header comment and the summary above the button builder also need to mention the direct commands and the missing-record case.

Tests should pin the flags for the combinations of read-only, used and missing record, and check that the sheet's entries match them. For each command, one test should confirm that a false flag means no alert and no service call, and another that declining the alert also leaves the service untouched. A successful delete through the command should publish OnEquipmentDeleted with the original record, and a successful duplicate should open the editor before it publishes. Running the same success cases through the sheet would show that both paths still end in the same place.

@@ -4,7 +4,9 @@
  * info, and keeps the equipment, mark, type and energy infos for binding. ActionEquipmentCommand
  * builds an action sheet whose buttons depend on read-only configuration and usage. It then opens
  * the editor, duplicates or deletes through the equipment service, publishing each created or
- * deleted record through the messaging service.
+ * deleted record through the messaging service. DuplicateEquipmentCommand and
+ * DeleteEquipmentCommand run the same two actions without the sheet, and CanDuplicate and
+ * CanDelete tell a view whether each one is available.
  */
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Resource;
@@ -73,6 +75,8 @@
             Reference = AppResources.EquipmentReference + " : " + (equipmentInfo?.Reference ?? " - ");
 
             ActionEquipmentCommand = new AsyncCommand(ActionEquipment);
+            DuplicateEquipmentCommand = new AsyncCommand(DuplicateEquipment);
+            DeleteEquipmentCommand = new AsyncCommand(DeleteEquipment);
         }
 
         public string Name
@@ -146,6 +150,17 @@
 
         public IAsyncCommand ActionEquipmentCommand { get; }
 
+        /// <summary>
+        /// Same duplicate and delete as in the action sheet, confirmation included, for views that
+        /// offer them directly. Each does nothing while its flag below is false. The flags are
+        /// computed on every access and their changes are not announced.
+        /// </summary>
+        public IAsyncCommand DuplicateEquipmentCommand { get; }
+        public IAsyncCommand DeleteEquipmentCommand { get; }
+
+        public bool CanDuplicate => CustomerEquipmentInfo != null && !Configuration.IsReadonly;
+        public bool CanDelete => CustomerEquipmentInfo != null && !Configuration.IsReadonly && !CustomerEquipmentInfo.IsUsed;
+
         private async Task ActionEquipment()
         {
             string[] buttonsDisplayed = CreateButtonsAction();
@@ -167,48 +182,60 @@
                     break;
 
                 case ActionSheetEnum.Duplicate:
-                    if (await _userMessageManager.Dialog.DisplayAlert(AppResources.CustomerEquipment, AppResources.ConfirmDuplicateEquipment, AppResources.Yes, AppResources.No))
-                    {
-                        // IsRight selects the branch where R holds the new record. On success the
-                        // editor opens on the copy first and the creation is published afterwards;
-                        // otherwise a fixed message is shown.
-                        var result = await _equipmentService.Duplicate(CustomerEquipmentInfo).RunOnThread();
-                        if (result.IsRight)
-                        {
-                            await _navigationManager.ShowEditCustomerEquipment(result.R.ClientId, result.R, true);
-                            _equipmentMessagingService.OnEquipmentCreated(this, result.R);
-                        }
-                        else
-                            _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableDuplicateEquipment);
-                    }
+                    await DuplicateEquipment();
                     break;
 
                 case ActionSheetEnum.Delete:
-                    if (await _userMessageManager.Dialog.DisplayAlert(AppResources.CustomerEquipment, AppResources.ConfirmDeleteEquipment, AppResources.Yes, AppResources.No))
-                    {
-                        // Deletion is published only on success, and this view does not navigate;
-                        // on failure the L value itself is shown as the snackbar text.
-                        var result = await _equipmentService.Delete(CustomerEquipmentInfo).RunOnThread();
-                        if (result.IsRight)
-                            _equipmentMessagingService.OnEquipmentDeleted(this, CustomerEquipmentInfo);
-                        else
-                            _userMessageManager.Notifier.ShowSnackbar(result.L);
-                    }
-                    break;
-            }
+                    await DeleteEquipment();
+                    break;
+            }
+        }
+
+        private async Task DuplicateEquipment()
+        {
+            if (!CanDuplicate
+                || !await _userMessageManager.Dialog.DisplayAlert(AppResources.CustomerEquipment, AppResources.ConfirmDuplicateEquipment, AppResources.Yes, AppResources.No))
+                return;
+
+            // IsRight selects the branch where R holds the new record. On success the editor opens
+            // on the copy first and the creation is published afterwards; otherwise a fixed message
+            // is shown.
+            var result = await _equipmentService.Duplicate(CustomerEquipmentInfo).RunOnThread();
+            if (result.IsRight)
+            {
+                await _navigationManager.ShowEditCustomerEquipment(result.R.ClientId, result.R, true);
+                _equipmentMessagingService.OnEquipmentCreated(this, result.R);
+            }
+            else
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableDuplicateEquipment);
+        }
+
+        private async Task DeleteEquipment()
+        {
+            if (!CanDelete
+                || !await _userMessageManager.Dialog.DisplayAlert(AppResources.CustomerEquipment, AppResources.ConfirmDeleteEquipment, AppResources.Yes, AppResources.No))
+                return;
+
+            // Deletion is published only on success, and this view does not navigate; on failure
+            // the L value itself is shown as the snackbar text.
+            var result = await _equipmentService.Delete(CustomerEquipmentInfo).RunOnThread();
+            if (result.IsRight)
+                _equipmentMessagingService.OnEquipmentDeleted(this, CustomerEquipmentInfo);
+            else
+                _userMessageManager.Notifier.ShowSnackbar(result.L);
         }
 
         /// <summary>
-        /// Show is always offered. Duplicate needs a writable configuration, and delete also needs
-        /// the equipment to be unused. Example: writable with IsUsed true gives show and duplicate
-        /// only; read-only gives show alone.
+        /// Show is always offered; duplicate and delete follow CanDuplicate and CanDelete. Example:
+        /// writable with IsUsed true gives show and duplicate only; read-only, or no equipment
+        /// info, gives show alone.
         /// </summary>
         private string[] CreateButtonsAction()
         {
             return new System.Collections.Generic.List<string>()
                 .Append(AppResources.ActionShowEquipment)
-                .AppendIf(!Configuration.IsReadonly, AppResources.ActionDuplicateEquipment)
-                .AppendIf(!Configuration.IsReadonly && !CustomerEquipmentInfo.IsUsed, AppResources.ActionDeleteEquipment)
+                .AppendIf(CanDuplicate, AppResources.ActionDuplicateEquipment)
+                .AppendIf(CanDelete, AppResources.ActionDeleteEquipment)
                 .ToArray();
         }
     }
